DeployAspect only works when the record is the first thing in the stream. If it sits behind other data, the stored header offsets lead to the wrong bytes. It should read a record from wherever the stream is positioned when it is called, so callers can load one from inside a larger file. Streams positioned at zero must give the same result as today.

DeployAspect creates a PageHelper on the stream, reads the header in sequence, and then passes previousLine, windowEnabled and managerHeader to the three helpers exactly as stored. Nothing in the method notes where the stream stood on entry. The header read probably starts at the current position, while the helpers probably seek from the beginning of the stream. The two only agree when the record begins at zero. Otherwise the header can be read correctly while the CommandInfo record, the name and the integer table come from unrelated bytes, and a plausible but wrong ConfigEditor may result.

I take the stream's Position on entry and add it to each of the three offsets at the call. It has to be taken before the PageHelper is created, since reading the header moves the position and the reader itself might read ahead. Copying the record into a separate MemoryStream would also work, but the method does not know the record's length. Seeking relative to the current position inside the helpers would be fragile, because each read leaves the shared reader somewhere else. Adding the start at the calls leaves the helpers with plain stream offsets and needs no new argument from callers.

Suppose the record begins at 4096 and previousLine holds 200. Today IncreaseXmlFile receives 200, which lies in the data before the record; with the start added it receives 4296. With the record at position 0 it receives 200 both ways, and the same holds for the name and the table, so existing callers at zero see no difference. The sum is computed as a long, so a large start does not overflow an int.

Reading Position requires a seekable stream. The helpers probably need that already, though an unseekable stream would now fail before the header is read. I still have to check that PageHelper works on the given stream directly and does not rewind it. A test should load one record at position 0 and again behind some padding, with the stream positioned on the header, and compare DeployTeltanex, PrintPage and the QuoteStore entries. Those three cover all three offsets. The comments should also say that the record starts at the current position.

@@ -1,5 +1,6 @@
 /*
- * Builds a ConfigEditor from a binary stream that starts with a fixed-layout header record.
+ * Builds a ConfigEditor from binary data that starts with a fixed-layout header record at the
+ * current position of the stream.
  * DeployAspect wraps the stream in one PageHelper reader and lets SplitDockingPane read the header
  * fields in sequence. It then uses three header offsets to seek to a CommandInfo record, a
  * zero-terminated name and a table of integers. When the stored name is empty, the text in the
@@ -23,12 +24,21 @@
 //=======================================================
 #region Internal
 
+/// <summary>
+/// Reads the record that starts at the current position of the stream. The offsets stored in its
+/// header count from the first header byte, so the record may sit behind other data.
+/// </summary>
+/// <param name="versionAvailable">Seekable stream, positioned on the first header byte.</param>
 internal ConfigEditor DeployAspect(Stream versionAvailable) {
+// Taken before the reader is created, because every read moves the position.
+long headerStart = versionAvailable.Position;
 PageHelper generator = new PageHelper(versionAvailable);
 
 TemplateStream parentCaption = SplitDockingPane(generator);
-CommandInfo handlerEnabled = IncreaseXmlFile (generator, (long) parentCaption.previousLine);
-string urlInitialized = NavigateSelection(generator, (long) parentCaption.windowEnabled);
+// The helpers expect offsets from the beginning of the stream, so headerStart is added to each
+// stored offset.
+CommandInfo handlerEnabled = IncreaseXmlFile (generator, headerStart + (long) parentCaption.previousLine);
+string urlInitialized = NavigateSelection(generator, headerStart + (long) parentCaption.windowEnabled);
 // Empty stored name: the text inside the last parentheses of the constructor string is taken
 // instead, so "Sans (Bold)" gives "Bold".
 if (urlInitialized == "") {
@@ -42,7 +52,7 @@
 }
 // Reads one integer for each code from nodeSet through cancelEnabled inclusive; entry 0 belongs to
 // code nodeSet.
-int[] firstAddress = GenerateTreeNode(generator, (long) parentCaption.managerHeader, parentCaption.nodeSet, parentCaption.cancelEnabled);
+int[] firstAddress = GenerateTreeNode(generator, headerStart + (long) parentCaption.managerHeader, parentCaption.nodeSet, parentCaption.cancelEnabled);
 
 ConfigEditor urlPosition = new ConfigEditor();
 urlPosition.DeployTeltanex = urlInitialized;
